In the default palette header layout, the extra element always sits directly behind the caption. Its horizontal position therefore changes with the caption text, and a long caption can push it past the right edge of the header.

A derived layouter should be able to keep space free at the right border. The caption then ends before that space, the reported string size shrinks with it, and the extra element lines up with the right border regardless of the caption text offset. Layouters that do not ask for this must keep exactly today's positions and sizes.

UpdateExtraElementBounds takes the caption rectangle at index 2, adds its width to its X, and then adds dimensions.ExtraControlMargin. The result is the X of extraElement. The method also receives headerWidth, but it never reads it, so nothing compares the right edge of the element with the right edge of the header.

The caption side does not help either. CaptionRectangle takes the measured string width as it is and moves the rectangle right by NXCaptionLeftMargin. The comment there already admits that the rectangle may extend past the header width by that margin. A caption that nearly fills the header therefore leaves no room for anything behind it, and the element lands outside.

An example shows the size of the effect. I assume a header width of 200, an icon whose right edge is at 40, a caption left margin of 4, an ExtraControlMargin of 5, an extra element 20 wide and an empty textLocation. If the caption measures 150, its rectangle runs from 44 to 194. The element is then placed at 199 and ends at 219, which is 19 pixels past the header. If the caption measures 60, the rectangle ends at 104 and the element is placed at 109. The same control thus sits at two very different places in two headers of equal width.

Both halves have to change together. Aligning only the element to the right would draw it over a long caption, and limiting only the caption would still let the element move with the text. I therefore want one setting that drives both, so that a derived class cannot turn on one half and forget the other.

The setting is a protected virtual method, GetExtraElementAreaWidth, which returns the width to keep free and returns 0 by default. A settable property on the layouter would be the wrong form. The class is a singleton, so a value set for one palette would leak into every other header that uses the same instance. The class comment already tells derived classes to override members and to use their own instances, and a virtual method fits that rule. It receives the PaletteDimensionsScaled, so an override can return a width that follows the scale factor.

I considered deriving the width from the element itself inside UpdateExtraElementBounds and shrinking the caption rectangle there. The method has the array, the element and the header width, so this is possible. However, the string size has already been handed out by LayoutHeader at that point and would no longer match the rectangle. Changing an input array would also surprise an override that calls the base method. Reserving the space while the caption is laid out keeps the rectangle and the string size consistent.

For the caption I leave the MeasureString call alone and limit its result in LimitCaptionWidth. The height therefore still comes from the same measurement. The available width is the header width minus the reserved area minus the left edge of the caption, where the left edge already includes NXCaptionLeftMargin. With a reserved area of 25, the 150 pixel caption has 200 - 25 - 44 = 131 pixels available, so its rectangle ends at 175. The 60 pixel caption fits and keeps its width.

The element then goes to headerWidth minus ExtraControlMargin minus its own width, which is 200 - 5 - 20 = 175 in both examples. It ends at 195 and leaves the margin free at the right border. With the long caption it starts exactly where the caption rectangle ends, and the blank that is measured with each caption usually gives some visual distance.

A very narrow header can make the available width zero or negative. With a header width of 60 and the other values unchanged, it is 60 - 25 - 44 = -9. I keep at least one pixel in that case instead of returning zero, because GDI+ text functions treat a layout width of zero as no limit. The painting code probably passes this rectangle on to such a function, and a zero width could then draw the whole caption across the element.

The element also needs a lower bound for its X. If an override reserves too little, or the header is as narrow as in the previous case, the right-aligned position would fall inside the caption. I take the larger of the caption's right edge and the right-aligned position. For the 60 pixel header the caption ends at 45 and the aligned position is 35, so the element goes to 45 and ends at 65. It sticks out by five pixels, but it does not cover the caption. The promise to stay inside the header thus holds only when the reserved width covers the element plus one ExtraControlMargin and the header has room for it, and the comment on the method has to state the width requirement.

The shift by textLocation.X needs a decision as well. It moves the element left so that it matches the place where the text is drawn, which makes sense only while the element follows the text. A right-aligned element does not depend on the text, and the shift would pull it away from the border or onto the caption. I skip it in that mode and keep it for the default. The vertical position follows the same rule in both modes.

UpdateExtraElementBounds asks GetExtraElementAreaWidth again instead of reading a value remembered from LayoutHeader. The instance is shared, so another header may have been laid out in between, possibly with another scale factor. The price is that an override has to return the same width for the same dimensions, which I document. LayoutHeader also does not know whether a header has an extra element, so an override that always returns a positive width shortens the caption even when there is none.

Existing layouters should not notice anything. With a width of 0, LimitCaptionWidth returns the measured width unchanged, and the element gets the caption's right edge plus ExtraControlMargin, followed by the textLocation shift as before. VerticalPaletteHeaderLayouter overrides both LayoutHeader and UpdateExtraElementBounds, and LanguagePaletteHeaderLayouter overrides the latter. Neither signature changes, so those overrides still compile. A derived class that replaces these methods completely has to honour the reserved width itself if it wants the new layout.

Tests should first pin the default: with no override, the caption rectangle, the string size and the element location stay as they are, both with and without a textLocation. A small derived layouter that returns a positive width should then cover a short caption, a long caption, a non-empty textLocation that leaves the X alone, and an element wider than the reserved area. A header that is too narrow should give a caption width of one pixel and an element that starts no further left than the caption's right edge. Measured text widths depend on the font and the graphics object, so the assertions should compare edges with each other and not with fixed text widths.

@@ -15,6 +15,11 @@
     /// Derived classes should overwrite the public methods 
     /// and use new singleton instances to avoid the 
     /// implementation interferences in other derived classes.
+    /// By default the extra element directly follows the
+    /// caption. A derived class that wants it at the right
+    /// border of the header overwrites
+    /// GetExtraElementAreaWidth; the caption then ends
+    /// before the reserved area.
     /// </summary>
     public class DefaultPaletteHeaderElementLayouter : IPaletteHeaderElementLayouter
     {
@@ -54,6 +59,27 @@
         /// The current caption text.
         /// </summary>
         protected string Caption { get; set; }
+
+        /// <summary>
+        /// Returns the width in pixels that is kept free at the right border of the header for
+        /// the extra element. Zero or less (the default) reserves nothing, and the extra element
+        /// directly follows the caption.
+        /// With a positive width the caption ends before the reserved area and the extra element
+        /// is aligned to the right border of the header.
+        /// </summary>
+        /// <remarks>
+        /// The width should cover the extra element plus one ExtraControlMargin; a wider element
+        /// may be pushed past the right border by a long caption.
+        /// The layouter asks for the width during the caption layout and again when the extra
+        /// element is placed, so the same dimensions must give the same result.
+        /// The caption is shortened even if a header has no extra element, because LayoutHeader
+        /// does not know about it.
+        /// </remarks>
+        /// <param name="dimensions">The dimensions for the scale factor of the current header.</param>
+        protected virtual int GetExtraElementAreaWidth(PaletteDimensionsScaled dimensions)
+        {
+            return 0;
+        }
 
         /// <summary>
         /// Calculates the rectangle with the position and size for the arrow.
@@ -146,15 +172,18 @@
                                 TrimEnd() + " ", boldCaptionFont,
                                 maximumStringWidth, stringFormat);
                             stringFormat.Dispose();
-                            widthString = (int)stringSize.Width;
+                            widthString = LimitCaptionWidth((int)stringSize.Width,
+                                iconRect.Right + m_PaletteDimensionsScaled.NXCaptionLeftMargin);
                             // The caption is at least as tall as the icon rectangle so both share
                             // a vertical center line.
                             heightString = (int)Math.Max(stringSize.Height,
                                 iconRect.Height);
                             y = (int)(((double)m_HeaderHeight - heightString) / 2);
                         }
-                        // Only the left margin is added to x; the width is not reduced by it, so
-                        // the rectangle may extend that many pixels past the header width.
+                        // Without a reserved extra element area the left margin is only added to
+                        // x; the width is not reduced by it, so the rectangle may extend that many
+                        // pixels past the header width. With a reserved area the margin is already
+                        // taken into account by LimitCaptionWidth.
                         m_CaptionRectangleCache = new Rectangle(iconRect.Right + m_PaletteDimensionsScaled.NXCaptionLeftMargin, y, widthString, heightString);
                     }
                 }
@@ -176,7 +205,8 @@
         /// </summary>
         /// <param name="targetRectangles">Pre-initialized array of rectangles (empty rectangles).
         /// Must contain at least three rectangles.</param>
-        /// <param name="stringSize">Returns the length in pixels of the string that has been painted with the passed font.</param>
+        /// <param name="stringSize">Returns the length in pixels of the string that has been painted with the passed font.
+        /// If an area is reserved for the extra element, this is the width left for the caption at most.</param>
         /// <param name="properties">The <see cref="IPaletteHeaderLayoutProperties"/> to layout the header with.</param>
         public virtual void LayoutHeader(ref Rectangle[] targetRectangles, ref int stringSize, IPaletteHeaderLayoutProperties properties)
         {
@@ -214,10 +244,13 @@
 
         /// <summary>
         /// Updates the bounds of a caller defined extra element.
+        /// The element follows the caption, or is aligned to the right border of the header if
+        /// GetExtraElementAreaWidth reserves an area for it.
         /// </summary>
         public virtual void UpdateExtraElementBounds(Rectangle[] itemRectangles, UIElement extraElement, int headerHeight, int headerWidth, Point textLocation, float hostElementScaleFactor)
         {
-            // Index 2 is the caption rectangle; the extra element is placed right after it.
+            // Index 2 is the caption rectangle; the extra element is placed right after it unless
+            // an area at the right border is reserved for it.
             Point currentItemLocation = itemRectangles[2].Location;
             Size currentItemSize = itemRectangles[2].Size;
             PaletteDimensionsScaled dimensions = new PaletteDimensionsScaled(hostElementScaleFactor);
@@ -225,12 +258,24 @@
             currentItemLocation.X += currentItemSize.Width;
             if (extraElement != null)
             {
-                currentItemLocation.X += dimensions.ExtraControlMargin;
+                // The width is requested again and not remembered from LayoutHeader, because the
+                // shared instance may have laid out another header in the meantime.
+                bool alignRight = GetExtraElementAreaWidth(dimensions) > 0;
+                if (alignRight)
+                {
+                    currentItemLocation.X = GetRightAlignedExtraElementX(currentItemLocation.X,
+                        extraElement.Width, headerWidth, dimensions);
+                }
+                else
+                {
+                    currentItemLocation.X += dimensions.ExtraControlMargin;
+                }
                 // Elements taller than the header are pinned to the top instead of getting a
                 // negative y.
                 currentItemLocation.Y = (extraElement.Height < headerHeight) ? (headerHeight - extraElement.Height) / 2 : 0;
                 extraElement.Location = currentItemLocation;
-                if (textLocation.IsEmpty == false)
+                // A right-aligned element does not depend on where the text is drawn.
+                if (!alignRight && textLocation.IsEmpty == false)
                 {
                     // Moves the element left by the caption text offset so it lines up with where
                     // the text is actually drawn.
@@ -247,6 +292,35 @@
             m_ArrowRectangleCache = Rectangle.Empty;
             m_IconRectangleCache = Rectangle.Empty;
             m_CaptionRectangleCache = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Limits the measured caption width so that the caption ends before the area reserved
+        /// for the extra element. Without a reserved area the width is returned unchanged.
+        /// </summary>
+        private int LimitCaptionWidth(int measuredWidth, int captionLeft)
+        {
+            int areaWidth = GetExtraElementAreaWidth(m_PaletteDimensionsScaled);
+            if (areaWidth <= 0)
+            {
+                return measuredWidth;
+            }
+            int availableWidth = m_HeaderWidth - areaWidth - captionLeft;
+            // At least one pixel is kept for a narrow header, because GDI+ treats a layout width
+            // of zero as unlimited.
+            return Math.Max(1, Math.Min(measuredWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Calculates the x position of an extra element that is aligned to the right border of
+        /// the header.
+        /// </summary>
+        private static int GetRightAlignedExtraElementX(int captionRight, int elementWidth, int headerWidth, PaletteDimensionsScaled dimensions)
+        {
+            int x = headerWidth - dimensions.ExtraControlMargin - elementWidth;
+            // An element that does not fit next to the caption starts at the end of the caption
+            // instead of covering it.
+            return Math.Max(captionRight, x);
         }
 
         /// <summary>
